The queries that return a table or the payments result fail when the server answers 204 No Content. That is a success status, yet the empty body is still parsed as JSON and the caller gets an exception instead of a result. A JSON null in the body already gives an empty DTO, so two ways of saying "nothing found" behave differently. All seven of these queries should return an empty DTO on 204, and the rule should live in one place rather than in seven copies. Error statuses, routes and IdDocumccFactura must behave as they do today.

Seven methods in ConsultasApiClient have the same body: post the input DTO as JSON to a fixed route, call EnsureSuccessStatusCode, read the content as JSON, and fall back to a new DTO if the result is null. Only the route, the input type and the result type vary. Six of them return GalvefenTablaDto and CobrosPorDocumento returns CobrosPorDocumentoDto.

The fallback shows the intent clearly: a caller should never receive null, and an absent result should look like an empty one. The header comment says the same about table results. But the fallback only covers one form of absence, a body holding the JSON literal null. It sits after ReadFromJsonAsync, so it helps only if that call returns.

With 204 the call does not return. EnsureSuccessStatusCode lets the response through, because 204 is in the 2xx range, and then ReadFromJsonAsync is asked to parse a body with no content. An empty body is not valid JSON, so it throws, most likely a JsonException, though the exact type may depend on the library version. The user asked for a list that happens to be empty and gets an error about malformed JSON.

This is not a far-fetched response. If the server is ASP.NET Core, which I am only inferring, its default formatting turns a null object result into 204 rather than into a body saying null. In that case the existing fallback guards against the rarer form and misses the usual one. IdDocumccFactura in this same class already checks for NoContent and returns null, so the client does anticipate 204 from these routes; the other methods were just never given the same care.

The smallest fix would be to paste a NoContent check into each of the seven bodies. I don't want that. The gap exists because the handling of a response is copied, and one copy learned about 204 while the others did not. Seven more pasted lines would fix today's problem and leave the next one just as easy to miss. So I put the whole exchange into one private generic method, PostConsulta, and let each query state only its types and its route.

PostConsulta takes two type parameters, TInput and TDto. I considered typing the input as object to shorten the calls, but then serialization would follow the runtime type of the argument instead of the declared one, which could change the JSON if a derived DTO were ever passed. With TInput spelled out, PostAsJsonAsync sees the same static type as now and the request body stays the same. The cost is a longer call, which I accept.

TDto is constrained to a class with a parameterless constructor. Both result DTOs already meet that, since the present code calls new on each of them and uses them on the left of the null-coalescing operator. The constraint lets the shared method build the empty result itself, so no query can forget the fallback.

The order inside the method matters. The status check stays first, so a 404 or a 500 still throws HttpRequestException before any body is read. Then comes the NoContent test, which returns a new TDto without touching the content. Only after that is the body parsed, with the null fallback still behind it.

Take ObtenerTodosConsultaComp with a server that answers 204. Today the response passes the status check, the parser meets an empty body and the awaiting caller gets an exception. With PostConsulta the same response yields a new GalvefenTablaDto. Now take a 200 whose body is the text null: today the parser returns null and the fallback gives an empty GalvefenTablaDto, and the new path gives exactly that too. CobrosPorDocumento follows the same pattern with an empty CobrosPorDocumentoDto.

I deliberately stop at 204. A 200 with a zero-length body would still throw, and I think it should: that status promises content, so an empty body points to a broken response or a faulty intermediary, and showing the user an empty table would hide it. Malformed JSON likewise keeps failing.

IdDocumccFactura stays outside the shared method. Its result is int?, which cannot satisfy a class constraint, and more importantly null is a meaningful answer there, not something to replace. Loosening PostConsulta to return a default value would pull that method in, but then every other query would need its own fallback again, which is the duplication I am trying to remove. I leave a short comment beside its NoContent check so nobody folds it in later and turns a missing id into something else.

The public surface does not move. Method names, parameters and return types are unchanged, and the program's service locator, which creates the client lazily through the parameterless constructor, needs nothing new. The queries remain async methods awaiting with ConfigureAwait(false), so code that blocks on them is no worse off. The response is still disposed in a using block, now inside PostConsulta, and disposal still happens after the body has been read.

One difference is visible to callers: code that today catches the parsing exception on a 204 will now take its normal path with an empty DTO. That is the point of the change, and such code must already cope with an empty DTO because a JSON null produces one. A caller then cannot tell "no content" from "null", but the existing contract already treats absence as emptiness. The header comment needs to mention 204 and the payments result, and should no longer say that every method has its own using block.

Tests can use the constructor that accepts an HttpClient, with a stub message handler behind it. I would pin down, for each of the seven queries, that 204 gives a non-null DTO and that the request goes to the expected route, since a swapped route is the likeliest slip when bodies are condensed like this. Beyond that, a JSON null should still give an empty DTO, a populated body should come through intact, a 500 should still throw HttpRequestException, and IdDocumccFactura should still return null on 204.

@@ -1,9 +1,9 @@
 /*
  * Implements IConsultasService over HTTP: each method posts its input DTO as JSON to a fixed
  * relative route under api/consultas, so the HttpClient must carry a BaseAddress. A non-success
- * status throws before the body is read. A body that deserializes to null becomes an empty DTO, so
- * table results never reach callers as null. Every method disposes its response in a using block,
- * while the HttpClient is only borrowed and never disposed here.
+ * status throws before the body is read. A 204 response, or a body that deserializes to null,
+ * becomes an empty DTO, so table and payments results never reach callers as null. Every response
+ * is disposed in a using block, while the HttpClient is only borrowed and never disposed here.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -34,80 +34,68 @@
             _http = http ?? throw new System.ArgumentNullException(nameof(http));
         }
 
+        /// <summary>
+        /// Shared path of the queries that return a DTO: POSTs the input to the given route and
+        /// returns the result, or an empty DTO when the server has nothing to return.
+        /// </summary>
+        private async Task<TDto> PostConsulta<TInput, TDto>(string ruta, TInput input)
+            where TDto : class, new()
+        {
+            using (var resp = await _http.PostAsJsonAsync(ruta, input).ConfigureAwait(false))
+            {
+                // Throws HttpRequestException for any non-2xx status, so the awaiting or blocking
+                // caller receives that error instead of an error body parsed as a result.
+                resp.EnsureSuccessStatusCode();
+                // 204 passes the check above, but its empty body is not valid JSON.
+                if (resp.StatusCode == System.Net.HttpStatusCode.NoContent) return new TDto();
+                // A body of JSON null deserializes to null; the fallback turns it into an empty DTO.
+                return await resp.Content.ReadFromJsonAsync<TDto>().ConfigureAwait(false)
+                       ?? new TDto();
+            }
+        }
+
         public async Task<GalvefenTablaDto> ObtenerStockUnAlmacenConsulta(ConsultasStockInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/consultas/stock-un-almacen", input).ConfigureAwait(false))
-            {
-                // Throws HttpRequestException for any non-2xx status, so the awaiting or blocking
-                // caller receives that error instead of an error body parsed as a table.
-                resp.EnsureSuccessStatusCode();
-                // A body of JSON null deserializes to null; the fallback turns it into an empty
-                // GalvefenTablaDto.
-                return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
-                       ?? new GalvefenTablaDto();
-            }
+            return await PostConsulta<ConsultasStockInputDto, GalvefenTablaDto>(
+                "api/consultas/stock-un-almacen", input).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> ObtenerTodosConsultaComp(ConsultasFechaProveedorInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/consultas/compras", input).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
-                       ?? new GalvefenTablaDto();
-            }
+            return await PostConsulta<ConsultasFechaProveedorInputDto, GalvefenTablaDto>(
+                "api/consultas/compras", input).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> ObtenerConsultaDocumentosTransporte(ConsultasTransporteInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/consultas/documentos-transporte", input).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
-                       ?? new GalvefenTablaDto();
-            }
+            return await PostConsulta<ConsultasTransporteInputDto, GalvefenTablaDto>(
+                "api/consultas/documentos-transporte", input).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> ObtenerTodosConsultaFact(ConsultasFactInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/consultas/facturas", input).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
-                       ?? new GalvefenTablaDto();
-            }
+            return await PostConsulta<ConsultasFactInputDto, GalvefenTablaDto>(
+                "api/consultas/facturas", input).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> Retenciones15Porc(ConsultasSucursalInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/consultas/retenciones-15porc", input).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
-                       ?? new GalvefenTablaDto();
-            }
+            return await PostConsulta<ConsultasSucursalInputDto, GalvefenTablaDto>(
+                "api/consultas/retenciones-15porc", input).ConfigureAwait(false);
         }
 
         public async Task<GalvefenTablaDto> FacturasObmetro(ConsultasSucursalInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/consultas/facturas-obmetro", input).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<GalvefenTablaDto>().ConfigureAwait(false)
-                       ?? new GalvefenTablaDto();
-            }
+            return await PostConsulta<ConsultasSucursalInputDto, GalvefenTablaDto>(
+                "api/consultas/facturas-obmetro", input).ConfigureAwait(false);
         }
 
         public async Task<CobrosPorDocumentoDto> CobrosPorDocumento(CobrosPorDocumentoInputDto input)
         {
-            using (var resp = await _http.PostAsJsonAsync("api/consultas/cobros-por-documento", input).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // Same fallback for the payments result, which Consultas.CobrosPorDocumento also
-                // guards against null.
-                return await resp.Content.ReadFromJsonAsync<CobrosPorDocumentoDto>().ConfigureAwait(false)
-                       ?? new CobrosPorDocumentoDto();
-            }
+            // Same fallback for the payments result, which Consultas.CobrosPorDocumento also
+            // guards against null.
+            return await PostConsulta<CobrosPorDocumentoInputDto, CobrosPorDocumentoDto>(
+                "api/consultas/cobros-por-documento", input).ConfigureAwait(false);
         }
 
         public async Task<int?> IdDocumccFactura(IdDocumccFacturaInputDto input)
@@ -115,6 +103,8 @@
             using (var resp = await _http.PostAsJsonAsync("api/consultas/id-documcc-factura", input).ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
+                // Not routed through PostConsulta: null is a valid answer here and has to reach
+                // the caller as null, not as an empty result.
                 // 204 is a success status, so it passes EnsureSuccessStatusCode and must be
                 // handled here: its empty body would make ReadFromJsonAsync throw, so the method
                 // returns null instead.
